When a single article or comment arrives that the timeline already holds, the stored entry is swapped but the window is never told, so it can keep showing the old content. Let callers ask for a redraw in that case. Calls that don't ask must behave as today.

Both single-item setters look for an entry with the same key, articleId in SetByArticle and commentNo in SetByComment. On a match they overwrite the slot and return at once. The summaries say this happens without a redraw, whereas an unknown item is appended and refreshed. So after an edited article comes back from the network, the list is right, but the window probably goes on showing the earlier text until something else refreshes it. The caller is not told which path was taken, either. If it refreshes the window itself after every call, it draws twice whenever the item was new.

The setter is the only place that knows a replacement happened, so the choice belongs there. I could make every replacement redraw, but the silent path is documented, and a caller updating several items in a row may depend on it to avoid repeated refreshes. An optional redrawOnReplace argument that defaults to false keeps that behaviour for everyone who doesn't ask. When it is true, the replace branch calls RsfreshList(true) on WindowTimelineMain for articles and on WindowTimelinePost for comments, just before returning. Giving both setters the same option keeps the pair consistent.

Take stored ids "a" and "b" and a new article "b". Today the slot at index 1 is overwritten, Count stays 2 and nothing is refreshed, and a plain call still does exactly that. With the argument set to true, the slot and Count come out the same and the main window is refreshed once. An article "c" is appended and refreshed whatever the argument says, because the new check sits only inside the match branch.

The known calls to these names pass a single argument, so they compile as before. One thing still to check is whether any code hands either setter over as a delegate, since an optional parameter doesn't fit a one-argument delegate type. Tests should pin down that a default replacement causes no refresh, that a requested one causes exactly one refresh on the matching window, and that the index and Count stay put in both cases.

@@ -87,11 +87,11 @@
     }
 
     /// <summary>
-    /// Replaces an article with the same articleId at its index and returns without a redraw; for
-    /// example, with ids "a" and "b" stored, passing a new "b" leaves Count at 2 with no refresh,
-    /// while passing "c" appends and refreshes.
-    /// </summary>
-    public void SetByArticle(Article ValrinorAtricle)
+    /// Replaces an article with the same articleId at its index and redraws the main window only if
+    /// redrawOnReplace is true; for example, with ids "a" and "b" stored, passing a new "b" leaves
+    /// Count at 2 with no refresh by default, while passing "c" always appends and refreshes.
+    /// </summary>
+    public void SetByArticle(Article ValrinorAtricle, bool redrawOnReplace = false)
     {
         if (ValrinorAtricle == null)
             return;
@@ -102,6 +102,10 @@
             {
                 mArticleList[i] = null;
                 mArticleList[i] = ValrinorAtricle;
+
+                if (redrawOnReplace)
+                    RsUIMode.WindowTimelineMain.RsfreshList(true);
+
                 return;
             }
         }
@@ -135,10 +139,10 @@
         RsUIMode.WindowTimelinePost.RsfreshList(true);
     }
     /// <summary>
-    /// Matches on commentNo and replaces in place without a redraw, or appends and refreshes the
-    /// post window.
-    /// </summary>
-    public void SetByComment(Comment com)
+    /// Matches on commentNo and replaces in place, redrawing the post window only if
+    /// redrawOnReplace is true, or appends and always refreshes the post window.
+    /// </summary>
+    public void SetByComment(Comment com, bool redrawOnReplace = false)
     {
         for (int i = 0; i < Comments.Count; i++)
         {
@@ -146,6 +150,10 @@
             {
                 Comments[i] = null;
                 Comments[i] = com;
+
+                if (redrawOnReplace)
+                    RsUIMode.WindowTimelinePost.RsfreshList(true);
+
                 return;
             }
         }
